The star scaling animation can only move at a constant speed, so the result-screen star pop looks mechanical and there is no way to give it an ease-out or a small overshoot. Its direction is also fixed by comparing startScale with finalScale, not by where the object actually is. If StartAnim is called while the scale sits on the far side of finalScale, the object jumps to the target on the first frame instead of animating. The animation should run from the scale it has when started toward finalScale, and designers should be able to shape its timing in the inspector. The default must look exactly as it does today.

At present Update moves the x scale by a fixed amount each frame, scaleSpeed times Time.deltaTime. Start computes scaleSpeed as the unsigned distance between startScale and finalScale divided by AnimTime. The sign comes from a branch on finalScale < startScale. Inside each branch the new value is compared with finalScale, and once it reaches or passes the target the scale snaps to finalScale and runAnim is cleared. StartAnim only checks that the current x scale is not already finalScale. It does not record where the motion starts from.

That design causes two problems. First, motion is hard-wired to be linear, and there is nothing that can shape it. Second, the direction belongs to the configuration rather than the object. Take a shrink configured as startScale 1, finalScale 0.5, AnimTime 1, which gives scaleSpeed 0.5. Suppose the object sits at 0.3 when StartAnim runs. The shrink branch computes 0.3 - 0.05 = 0.25 for a 0.1 s frame. That is not above 0.5, so the scale snaps straight to 0.5 in one frame. The existing comment in Update already admits this.

I want to replace the per-frame stepping with a time-based interpolation. StartAnim captures the current x scale as the origin and resets an elapsed timer. Update advances that timer, turns it into a normalised progress t, passes t through an easing function, and interpolates from the origin to finalScale. The direction then follows from the two endpoints, so there is no branch left to get wrong. Easing is just a different mapping of t.

For the easing I am exposing a public AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). Any prefab that has never serialised the field picks up that initialiser, so existing stars keep their linear motion. Designers can draw ease-out or overshoot curves in the inspector without code. I considered an enum of fixed easing functions, but a curve is what Unity already offers for this, and it costs one field. I use Mathf.LerpUnclamped rather than Mathf.Lerp so that a curve rising above 1 really produces an overshoot instead of being clipped.

The duration needs care to keep today's timing. I keep scaleSpeed exactly as Start computes it and set the duration to the remaining distance divided by scaleSpeed. A run that starts at startScale therefore lasts AnimTime, and a run that starts partway lasts proportionally less. That matches how the old fixed-rate stepping behaved. Start also applies startScale before anything can play, so the common case starts at startScale anyway.

Now compare old and new on the first example. With startScale 1, finalScale 0, AnimTime 0.5, the rate is 2. From scale 1 with a 0.1 s frame, the old code gives 1 - 0.2 = 0.8. The new code has duration 1 / 2 = 0.5 and t = 0.2, and the linear curve gives LerpUnclamped(1, 0, 0.2) = 0.8. The values agree. In the 0.3 case from above, the new code sets the duration to 0.2 / 0.5 = 0.4 s. After 0.1 s, t is 0.25 and the scale is 0.35, so it grows smoothly to 0.5 instead of snapping.

Several edge cases need handling. If AnimTime is 0, scaleSpeed is infinite, or NaN when startScale equals finalScale. A scaleSpeed of zero happens when startScale equals finalScale but the current scale differs. For both of these, StartAnim falls back to AnimTime whenever scaleSpeed is not positive, and Update treats a non-positive duration as already complete. With AnimTime of 0 the object then snaps to finalScale rather than dividing by zero, while a zero scaleSpeed runs over AnimTime. Calling StartAnim again mid-run re-captures the origin and resets the timer. With the linear curve this continues at the same rate, and with a shaped curve it restarts the shape from the current scale. A null or empty curve falls back to linear progress.

Compatibility matters for the callers. StartAnim, IsFinished and IsPlaying keep their signatures. Completion still writes finalScale exactly, so the exact comparison in IsFinished stays valid, and the comment explaining it remains true. The result popup waits on IsFinished, and the difficulty stars carry this component, so both keep working unchanged. Some comments become false and need rewriting: the file header says direction comes from comparing finalScale with startScale, the note in Start says the branch in Update supplies the sign, and the warning about snapping when starting below finalScale describes the old behaviour.

A test should pin down several things. A linear run from startScale should match the old per-frame values and finish at exactly finalScale after AnimTime. A run started from the opposite side of finalScale should reach it gradually rather than in one frame. An overshooting curve should briefly exceed finalScale and still end exactly on it. AnimTime of 0 should snap immediately without producing NaN scales.

@@ -1,8 +1,9 @@
 /*
- * Scales the object's x and y together from startScale to finalScale over AnimTime seconds,
- * keeping z, and stops exactly on finalScale. Start applies startScale and works out the
- * per-second rate. StartAnim only begins when the current x scale differs from finalScale, and the
- * direction comes from comparing finalScale with startScale.
+ * Scales the object's x and y together toward finalScale, keeping z, and stops exactly on
+ * finalScale. Start applies startScale and works out the per-second rate of a full run from
+ * startScale to finalScale over AnimTime seconds. StartAnim only begins when the current x scale
+ * differs from finalScale; it runs from the scale the object has at that moment, so the direction
+ * always points at finalScale. easeCurve maps normalised time to progress (linear by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,14 @@
     public float AnimTime = 1.0f;
     public float startScale = 1.0f;
 	public float finalScale = 0;
+    // Progress over normalised time; values above 1 overshoot finalScale before settling on it.
+    public AnimationCurve easeCurve = AnimationCurve.Linear(0, 0, 1, 1);
     bool runAnim = false;
 
     float scaleSpeed = 1;
+    float fromScale = 1;
+    float duration = 0;
+    float elapsed = 0;
 
     public bool IsFinished
     {
@@ -34,50 +40,47 @@
 	void Start () {
         transform.localScale = new Vector3(startScale, startScale, transform.localScale.z);
         runAnim = false;
-		// Rate is unsigned and the branch in Update supplies the sign; example: 1 to 0 over 0.5 s
-		// gives 2 per second.
+		// Rate is unsigned and sets how long a run takes for the distance left when StartAnim is
+		// called; example: 1 to 0 over 0.5 s gives 2 per second.
 		scaleSpeed = Mathf.Abs(finalScale - startScale) / AnimTime; 
     }
 
     public void StartAnim() {
 		if(transform.localScale.x != finalScale)
+        {
+            // Start from wherever the scale is now, so the motion always heads toward finalScale.
+            fromScale = transform.localScale.x;
+            elapsed = 0;
+            // Keep the per-second rate of a full run; a rate that is not positive falls back to AnimTime.
+            duration = (scaleSpeed > 0) ? Mathf.Abs(finalScale - fromScale) / scaleSpeed : AnimTime;
         	runAnim = true;
+        }
     }
 	// Update is called once per frame
 	void Update () {
         if(runAnim)
         {
-            // The direction is fixed by startScale, not the current scale, so a shrink that starts
-            // already below finalScale snaps to it on the first frame.
-            if(finalScale < startScale) // 줄어드는 거
+            elapsed += Time.deltaTime;
+            // A zero duration (AnimTime of 0) finishes at once instead of dividing by zero.
+            float t = (duration > 0) ? elapsed / duration : 1;
+            if(t < 1)
             {
-				float temp = transform.localScale.x - (scaleSpeed * Time.deltaTime);
-                if(temp > finalScale)
-                {
-                    transform.localScale = new Vector3(temp, temp, transform.localScale.z);
-                }
-                else
-                {
-                    // Snapping here stops the last step from overshooting the target.
-                    transform.localScale = new Vector3(finalScale, finalScale, transform.localScale.z);
-                    runAnim = false;
-                }
-                
+                // Unclamped so a curve that rises above 1 really overshoots.
+				float temp = Mathf.LerpUnclamped(fromScale, finalScale, EvaluateEase(t));
+                transform.localScale = new Vector3(temp, temp, transform.localScale.z);
             }
-            else //점점 커지는거
+            else
             {
-				float temp = transform.localScale.x + (scaleSpeed * Time.deltaTime);
-                if(temp < finalScale)
-                {
-                    transform.localScale = new Vector3(temp, temp, transform.localScale.z);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(finalScale, finalScale, transform.localScale.z);
-                    runAnim = false;
-                }
-                
+                // Snapping here lands exactly on the target whatever the curve did on the way.
+                transform.localScale = new Vector3(finalScale, finalScale, transform.localScale.z);
+                runAnim = false;
             }
         }
 	}
+
+    float EvaluateEase(float t) {
+        if(easeCurve == null || easeCurve.length == 0)
+            return t;
+        return easeCurve.Evaluate(t);
+    }
 }
